One discovery screen reports many channels in a row, but this event can only be cleared all at once. Whoever reuses it for the next channel must either wipe everything and fill the session ids, surface and filters in again, or overwrite a few properties and risk sending the previous channel's event unit or sub-impression flag. Make it possible to move on to the next channel, category or search while keeping the context that still holds and dropping what no longer does. A full reset must still clear everything, and reported fields and their ids must not change.

The event mixes facts with very different lifetimes. ChannelDirectorySessionId, UnifiedSessionId and DiscoverySurface describe the visit, the query and search ids describe one search, the category name and index describe one section, and Cid, ChannelIndex, ChannelEventUnit and IsSubImpression describe one sighting of one channel. The class treats them as a flat list: every property is settable, and the only operation that clears anything is Reset, which puts all sixteen back to null.

That leaves a caller reporting a run of channels with two poor choices. Calling Reset between channels is safe but throws away the session ids, so they must be assigned again for every row. Skipping Reset and overwriting only Cid and ChannelIndex is shorter, but whatever is not overwritten rides along. Since the properties are nullable, a leftover value looks exactly like a deliberate one, and nothing marks it as belonging to the channel before.

Take an event with UnifiedSessionId "u1", category "News" at index 2, Cid "A", ChannelIndex 0 and IsSubImpression true. Today, setting Cid to "B" and ChannelIndex to 1 leaves IsSubImpression at true, so channel B is described as a sub-impression although nobody said so. Calling Reset first gives a null flag, but UnifiedSessionId and the category are null as well. With the new StartChannel("B", 1), the flag and ChannelEventUnit become null, Cid and ChannelIndex take the new values, and "u1" and "News" stay.

The lifetimes nest, so I want the methods to nest too. StartSearch stores the two search ids and then calls StartCategory with nulls; StartCategory stores the name and index and then calls StartChannel with nulls; StartChannel stores the cid and index and nulls the other two per-channel properties. Moving on at any level therefore clears everything beneath it, and each property is assigned in only one of these places. From the state above, StartCategory("Sports", 3) leaves "u1" alone, replaces the category, and sets Cid, ChannelIndex, ChannelEventUnit and IsSubImpression to null.

Reset can then sit on top of the same chain. It keeps direct assignments for the eight properties that belong to the visit and calls StartSearch(null, null) for the other eight, so all sixteen still end up null. The order in which they become null differs, but these are plain auto-properties with no side effects, so the state after the call is the same. Keeping a separate full list in Reset would also work, but then the grouping would be written down twice and the two could drift apart. The signature stays as it is; other event classes in the program also offer a public Reset(), and code that calls this one needs no change.

I considered a single method that clears only the channel part and leaves the rest to the caller. It fixes the most common step, but a new category would still need the caller to remember both category properties and the channel clearing, which is the same trap one level up. I also considered taking all the per-channel values as arguments to StartChannel. ChannelEventUnit and IsSubImpression are optional details, though, and a four-argument call with trailing nulls reads worse than setting them afterwards.

That choice creates an ordering rule: ChannelEventUnit and IsSubImpression have to be assigned after StartChannel, because it nulls them. The rule is easy to miss at the call, so I put it on both properties as well as on the method. Assigning them first would lose the value, which at least shows up as unset rather than as another channel's data.

The placement of a few properties is a judgement. PillSelected and CountrySelector look like filters that outlive a single query, so a new search leaves them alone, and a caller that changes a filter assigns it directly. TraceIdInt is less clear from its name; the file's opening comment groups it with the session ids, so I keep it across channels and say so on the property. If traces turn out to be issued per channel, the caller can still assign it for each one, but that grouping should be checked with whoever fills it in.

Reusing one instance also assumes that its values are written out or copied before the caller moves on. The existence of Reset suggests reuse is intended, but how and when the base class sends an event still has to be checked before a caller adopts the new methods. The chain itself only changes property values and sends nothing, so code that creates a new event for each channel is unaffected. What gets serialised, and under which id, has no reason to change.

A test should fill all sixteen properties and then check each level separately. After StartChannel only the four per-channel properties may differ, with two set to the arguments and two null. After StartCategory the category pair changes too and all four channel properties are null, and after StartSearch the category pair is null as well while the eight visit properties keep their values. After Reset all sixteen must be null. I would also pin that passing null arguments is accepted, since Reset depends on it, and that a flag assigned after StartChannel survives until the next call.

@@ -2,7 +2,9 @@
  * Reports how a channel was seen in discovery: its category and position, the discovery surface,
  * the query and search ids, the selected pill, and several session and trace ids. SerializeFields
  * writes all sixteen nullable properties to the IWriter, converting the three enum values by
- * EnumToLong, and Reset puts each one back to null.
+ * EnumToLong, and Reset puts each one back to null. One event can describe a run of channels:
+ * StartSearch, StartCategory and StartChannel each move on at one level and clear what lies
+ * below it, keeping the wider context.
  */
 using System;
 
@@ -12,6 +14,10 @@
     {
         public static partial class Event
         {
+            /// <summary>
+            /// The properties nest by lifetime: the visit (session ids, surface, filters), then the
+            /// search, then the category, then the single channel that was seen.
+            /// </summary>
             public partial class ChannelDiscoveryVisibilityTracking : WamEvent
             {
                 public Int64? ChannelCategoryIndex { get; set; }
@@ -19,6 +25,9 @@
                 public Int64? ChannelDirectorySessionId { get; set; }
                 public string ChannelDiscoveryQueryId { get; set; }
                 public string ChannelDiscoverySearchId { get; set; }
+                /// <summary>
+                /// Belongs to one channel: StartChannel clears it, so assign it after that call.
+                /// </summary>
                 public Enum.ChannelEventUnit? ChannelEventUnit { get; set; }
                 public Int64? ChannelIndex { get; set; }
                 public string Cid { get; set; }
@@ -26,35 +35,66 @@
                 public Enum.TsSurface? DiscoverySurface { get; set; }
                 /// <summary>
                 /// Nullable bool, so an unset flag is distinct from false; it is written at id 16.
+                /// Belongs to one channel: StartChannel clears it, so assign it after that call.
                 /// </summary>
                 public bool? IsSubImpression { get; set; }
                 public Enum.ChannelDirectoryPillSelected? PillSelected { get; set; }
                 public Int64? SimilarChannelsSessionId { get; set; }
+                /// <summary>
+                /// Kept from one channel to the next, like the session ids; only Reset clears it.
+                /// </summary>
                 public Int64? TraceIdInt { get; set; }
                 public string UnifiedSessionId { get; set; }
                 public Int64? UpdatesTabSessionId { get; set; }
 
                 /// <summary>
-                /// Sixteen assignments, one per property, each to null.
+                /// Puts all sixteen properties back to null: the eight that belong to the visit
+                /// here, the other eight through StartSearch.
                 /// </summary>
                 public void Reset()
                 {
-                    ChannelCategoryIndex = default(Int64?);
-                    ChannelCategoryName = default(string);
                     ChannelDirectorySessionId = default(Int64?);
-                    ChannelDiscoveryQueryId = default(string);
-                    ChannelDiscoverySearchId = default(string);
-                    ChannelEventUnit = default(Enum.ChannelEventUnit?);
-                    ChannelIndex = default(Int64?);
-                    Cid = default(string);
                     CountrySelector = default(string);
                     DiscoverySurface = default(Enum.TsSurface?);
-                    IsSubImpression = default(bool?);
                     PillSelected = default(Enum.ChannelDirectoryPillSelected?);
                     SimilarChannelsSessionId = default(Int64?);
                     TraceIdInt = default(Int64?);
                     UnifiedSessionId = default(string);
                     UpdatesTabSessionId = default(Int64?);
+                    StartSearch(null, null);
+                }
+
+                /// <summary>
+                /// Moves on to another search. The category and the channel are cleared; the
+                /// session ids, the surface, the pill and the country stay.
+                /// </summary>
+                public void StartSearch(string queryId, string searchId)
+                {
+                    ChannelDiscoveryQueryId = queryId;
+                    ChannelDiscoverySearchId = searchId;
+                    StartCategory(null, null);
+                }
+
+                /// <summary>
+                /// Moves on to another category of the same search. The channel is cleared.
+                /// </summary>
+                public void StartCategory(string name, Int64? index)
+                {
+                    ChannelCategoryName = name;
+                    ChannelCategoryIndex = index;
+                    StartChannel(null, null);
+                }
+
+                /// <summary>
+                /// Moves on to another channel of the same category. ChannelEventUnit and
+                /// IsSubImpression go back to null, so neither carries over from the last channel.
+                /// </summary>
+                public void StartChannel(string cid, Int64? index)
+                {
+                    Cid = cid;
+                    ChannelIndex = index;
+                    ChannelEventUnit = default(Enum.ChannelEventUnit?);
+                    IsSubImpression = default(bool?);
                 }
 
                 /// <summary>
